Patient reads only work in the path form, such as "Patient/123" or "Patient/123?_include=*". The standard search form "Patient?_id=123", with or without "_include=*", is rejected as an unknown parameter. Clients using the search syntax should get the same demographics or full record as the path form.

ResolvePatientQuery handles a plain read only when the id arrives as a bare key. "Patient/123" parses to a single pair ("123","") and passes ArgumentIsSimpleString. "Patient/123?_include=*" passes the later check, which needs _include to be "*" and an empty value in the first parameter. The query "Patient?_id=123" parses to ("_id","123"). That pair has a non-empty value, so ArgumentIsSimpleString fails. No _include is present, so the record branch is skipped and the method throws "Unknown parameter for \"Patient\" query". "Patient?_id=123&_include=*" ends the same way, because Parameters[0].Value is "123" and not empty.

I want _id to reach the same adapter calls the path form uses: GetPatientDemographics for a lone _id, and GetPatientRecord when _include=* is also present. Each gets the v1 and v2 split used everywhere else in this file. I could loosen ArgumentIsSimpleString or the existing _include check, but both are shared or position-based, and changing them risks altering how the path form resolves. A separate branch keyed on the name "_id" is clearer.

I put the new branch last, just before the final throw, so every query that resolves today still reaches the same handler. "Patient?family=x&_id=1" still searches by name. Only queries that currently throw can start to succeed. For "Patient?_id=123" the present code throws, and the new code returns GetPatientDemographics("123"). For "Patient?_id=123&_include=*" the present code throws, and the new code returns GetPatientRecord("123"). The order of the two pairs does not matter, because lookups go by key. A demographics result needs _id to be the only parameter. "Patient?_id=123&foo=bar" therefore still throws, since foo is not _include with value "*". An empty _id value never reaches the new adapter calls, and a lone "Patient?_id=" already resolves earlier as the bare id "_id", since ("_id","") passes ArgumentIsSimpleString.

The doc comment on ResolvePatientQuery lists the resolution order, so it has to name the new last step. Tests should cover _id alone, _id with _include=* in either order, and _id combined with an unrelated parameter, which must still be rejected.

@@ -337,7 +337,8 @@
 
 		/// <summary>
 		/// Patient queries are tried in a fixed order: name, identifier, birthdate, _lastUpdated,
-		/// _lastUpdatedMR, bare id, then id with _include=*. Reordering changes which handler wins
+		/// _lastUpdatedMR, bare id, id with _include=*, then the search form _id=id, which may be
+		/// combined with _include=*. Reordering changes which handler wins
 		/// when a query matches more than one. A bare "Patient" with no query throws "Query
 		/// parameter missing" on the first lookup.
 		/// </summary>
@@ -426,6 +427,29 @@
 				return _clinicalSystemAdapter2.GetPatientRecord(request.Parameters[0].Key, request.Headers);
 			}
 
+			// "Patient?_id=123" reads demographics, and "Patient?_id=123&_include=*" reads the record.
+			var id = GetParameterValue(request.Parameters, "_id");
+			var includeAll = GetParameterValue(request.Parameters, "_include") == "*";
+			if (!string.IsNullOrEmpty(id) && includeAll)
+			{
+				if (!_v2Interface)
+				{
+					return _clinicalSystemAdapter.GetPatientRecord(id);
+				}
+
+				return _clinicalSystemAdapter2.GetPatientRecord(id, request.Headers);
+			}
+
+			if (!string.IsNullOrEmpty(id) && request.Parameters.Length == 1)
+			{
+				if (!_v2Interface)
+				{
+					return _clinicalSystemAdapter.GetPatientDemographics(id);
+				}
+
+				return _clinicalSystemAdapter2.GetPatientDemographics(id, request.Headers);
+			}
+
 			throw new ArgumentException("Unknown parameter for \"Patient\" query");
 		}
 
